Any code that talks to Unico has to take the whole wrapper contract, even when it only needs one area such as store flags or credit vouchers. Its signature says nothing about what it really uses, and a test double has to supply every unrelated operation. Some comments that describe a whole area also sit on that area's first operation, where they mislead. Let a consumer depend on a single business area, with each area documented as a whole. Code that uses the full wrapper contract today must keep compiling and behave the same.

The contract is one flat interface, IUnicoWrapperService, and its only internal structure is a set of seven regions: LOCALIZACAO E EXCECOES, ENDERECO, ECOMMERCE, FIDELIDADE && CAMPANHAS, VALE CREDITO, OFICINA and SMS TOKEN FIDELIDADE. Those titles already name the business areas, but a region is only an editor fold. The type system sees a single type, so a class that cancels a credit voucher also receives the workshop orders and the SMS token calls.

That matters in two ways. A constructor or field of type IUnicoWrapperService tells a reader that the class talks to Unico, and nothing about which part. And a hand-written double for a test of voucher handling must supply OficinaEnumEcommerce and SendSMSTokenFidelidade as well, because the compiler asks for every member. The cost of each new operation is therefore spread over consumers that have no interest in it.

The documentation suffers from the same lack of a place for area-level facts. The summary on ValeCreditoGetBalance explains that transactions go through begin and then confirm or cancel, which is true of the area and says nothing about reading a balance. GetEcommerceInventory carries "E-commerce flow calls, each with its own request type", and OficinaEnumEcommerce has a summary that also covers the lookup by order id. An editor tooltip on any of these three shows text about its neighbours.

The remedy I choose is to turn each region into an interface of its own and to let IUnicoWrapperService inherit all seven. The boundaries are the ones the code already draws, so I don't have to invent a grouping or argue about where an operation belongs. Each operation keeps its signature and its position under its region title. Only the type that declares it changes, and the full contract remains the union of the parts.

I consider adding new members to the existing interface instead, for example narrower helper calls, and reject it. Any new member there forces every implementing class to change, and the implementation lives in UnicoWrapperService, outside this contract. Default method bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Interface inheritance works on every version of the platform.

Another option is to replace the untyped results with typed ones, since the main summary says that callers deserialize them according to each operation. That would be a bigger gain for callers, but it changes return types that they rely on today and needs a decision about each payload. It is a separate step. Smaller contracts probably make it easier later, because one area can then be converted at a time.

For existing callers the member lookup is what counts. The program's startup code, for instance, declares an IUnicoWrapperService variable, assigns a new UnicoWrapperService to it and calls GetStoreFlags with _CodLoja. Today the compiler finds GetStoreFlags directly on IUnicoWrapperService. Afterwards it finds it on IUnicoStoreService through inheritance. With a store code of "0001", both forms reach the same method on the same object with the same argument, and the returned object is whatever the implementation gives today.

The second example shows the gain. Take a class that holds a credit voucher dependency. With a field of type IUnicoWrapperService, a call to OficinaEnumEcommerce("12") compiles, although workshop orders have nothing to do with that class. With a field of type IUnicoCreditVoucherService the same call is a compile error, while ValeCreditoCancelTransaction with a store, a document and a transaction id is still available. The declared type now states the real dependency, and a double for it only needs the voucher operations.

The implementing class needs no new base types in its declaration. A class that lists IUnicoWrapperService implements the inherited interfaces too, and public methods satisfy them by name and signature. The one form that would break is an explicit implementation qualified with IUnicoWrapperService, because that interface no longer declares the member itself. UnicoWrapperService probably uses ordinary public methods, but that still has to be checked, along with any hand-written doubles.

There are two quieter consequences. Reflection over typeof(IUnicoWrapperService).GetMethods() does not return members of inherited interfaces, so a proxy or registration routine that walks the type this way would come back empty. I don't expect one here, yet a quick search is worthwhile. A dependency container, if one is in use, would also need its own registrations before it can resolve a narrow contract. Assemblies that use the interface should be rebuilt and shipped together with it, because the declaring type of each operation moves.

Inheritance from several interfaces can create ambiguous calls when two of them declare the same signature. That does not arise here, since each operation moves along with its region and is declared exactly once. It is also why I leave IUnicoWrapperService with an empty body: repeating members there would hide the inherited ones and create two declarations to keep in step. A remark on it says where new operations belong and that a new area must join its list.

I keep fidelity and campaigns together in one contract. The existing region title joins them, and both deal with what a customer earns or can use. Splitting further would mean moving operations around on a guess about how they are used. The region markers stay as well, so anyone who navigates by those titles finds them where they are now. The SMS token area remains separate from fidelity for the same reason: the code already treats it as its own section.

The area facts move to the interfaces. The begin, then confirm or cancel sequence goes to the voucher contract, together with the point that the transaction id comes from the begin step. ValeCreditoGetBalance and OficinaEnumEcommerce get short summaries about themselves, and the general e-commerce line leaves GetEcommerceInventory. Each narrow contract also mentions that its results are untyped, because a reader who only meets that type never sees the summary on the full one.

There is little runtime behaviour to test, so the useful checks concern shape. A test can assert that IUnicoWrapperService is assignable to each of the seven area contracts, which pins the inheritance list against an area being forgotten. Another can assign a UnicoWrapperService to a narrow type and confirm that it is the same instance as through the full contract. Beyond that, a full build of the solution is the real check, because a signature that no longer matches or an explicit implementation that no longer fits shows up there as a compile error.

@@ -8,7 +8,29 @@
     /// Wrapper over the Unico calls. All results are untyped, so callers deserialize them according
     /// to each operation.
     /// </summary>
-    public interface IUnicoWrapperService
+    /// <remarks>
+    /// Joins the contracts of all Unico areas and declares no operation of its own. Code that needs
+    /// a single area can depend on the contract of that area alone. A new operation belongs in the
+    /// contract of its area, and a new area has to be added to the list below.
+    /// </remarks>
+    public interface IUnicoWrapperService :
+        IUnicoStoreService,
+        IUnicoAddressService,
+        IUnicoEcommerceService,
+        IUnicoFidelityService,
+        IUnicoCreditVoucherService,
+        IUnicoWorkshopService,
+        IUnicoSmsTokenService
+    {
+    }
+
+    /// <summary>
+    /// Store parameters, and the products that a customer can redeem in a store.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped JSON, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoStoreService
     {
 
         #region [-------- LOCALIZACAO E EXCECOES --------]
@@ -31,6 +53,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Lookup and maintenance of the e-commerce addresses of a customer.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoAddressService
+    {
 
         #region [-------- ENDERECO --------]
 
@@ -45,12 +77,19 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// E-commerce flow calls, each with its own request type.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoEcommerceService
+    {
 
         #region [-------- ECOMMERCE --------]
 
-        /// <summary>
-        /// E-commerce flow calls, each with its own request type.
-        /// </summary>
         object GetEcommerceInventory(GetEcommerceInventoryRequest requestParam);
 
         object SimulateEcommerce(SimulateEcommerceRequest requestParam);
@@ -69,6 +108,17 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Customer records, the fidelity program and the campaigns, which share the same customer
+    /// document.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoFidelityService
+    {
 
         #region [-------- FIDELIDADE && CAMPANHAS --------]
 
@@ -114,12 +164,22 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Credit voucher balance and transactions. Transactions follow begin, then confirm or cancel,
+    /// using the transaction id that the begin step returns.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoCreditVoucherService
+    {
 
         #region [-------- VALE CREDITO --------]
       
         /// <summary>
-        /// Credit voucher transactions follow begin, then confirm or cancel, using the transaction
-        /// id that the begin step returns.
+        /// Gets the credit voucher balance for a customer document.
         /// </summary>
         object ValeCreditoGetBalance(string storeId, string documentId);
     
@@ -134,11 +194,21 @@
       
         #endregion
 
-    
+    }
+
+    /// <summary>
+    /// Workshop e-commerce orders per store, and a single one by order id.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoWorkshopService
+    {
+
         #region [-------- OFICINA --------]
      
         /// <summary>
-        /// Workshop e-commerce orders per store, and a single one by order id.
+        /// Lists the workshop e-commerce orders of a store.
         /// </summary>
         object OficinaEnumEcommerce(string storeId);
    
@@ -146,6 +216,16 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Sending and validation of the fidelity token that reaches the customer by SMS.
+    /// </summary>
+    /// <remarks>
+    /// Results are untyped, as described in <see cref="IUnicoWrapperService"/>.
+    /// </remarks>
+    public interface IUnicoSmsTokenService
+    {
 
         #region [-------- SMS TOKEN FIDELIDADE --------]
 
